SyncHP handles its receiving and sending entities as four loose values, a force and a sync ID for each side. Storing, writing, reading, looking up and reporting a missing entity are all spelled out twice, once per side. Nothing but naming keeps a force with its own sync ID, so a swapped value would compile and hit the wrong entity. Each side should be handled as one unit, with that logic stated once. The constructor, the bytes on the wire, the lookup order, the error texts and the applied damage must stay exactly as they are.

SyncHP carries two references to entities, and each of them is really a pair: the force that owns the entity and the sync ID that finds it within that force. The class stores the pairs flat, as rcForce, rcNSID, sdForce and sdNSID. Because of that, every step that touches a reference has to be written once for the receiver and once for the sender: the assignments in the constructor, the writes in Encode, the reads in Decode, and the player lookup, entity lookup and error message in Process.

Nothing is wrong with the results today. The weakness is that the pairing exists only in the prefixes. Both forces are int and both sync IDs are uint, so a line that read sdForce next to rcNSID would compile without a word and damage the wrong unit, or find none. The two long format strings in Process have the same trouble on a smaller scale, since they differ only in the role word and the values filled in.

I want a small private struct nested in SyncHP, EntityRef, holding one force and one sync ID. It knows how to write itself, read itself, find the owning player, find its entity through that player and log that the entity is missing. The packet then has two fields, receiver and sender, and a force can no longer drift away from its sync ID after construction. A struct suits this because the parameterless constructor leaves the fields untouched: a default EntityRef holds zero and zero, just as four unset numeric fields do, and no null state appears before Decode fills it in.

The tempting shortcut is a single method that takes a reference, finds the player, finds the entity, logs on failure and returns the result. I am not doing that, because it changes what happens when things go wrong. Process fetches both players first, then both entities, and only then tests for null, receiver first. If one method did everything and ran for both sides up front, two missing entities would give two errors where there is now one. If it ran for the receiver and returned early, the sender's lookup would be skipped, so a sender lookup that throws today would be hidden behind the receiver's message. Keeping owner lookup, entity lookup and logging as three separate steps lets Process keep its order line for line.

The wire layout is the part I must not disturb, since the peer reads what this side writes. Take a receiver with force 1 and sync ID 7 and a sender with force 2 and sync ID 12. Encode now writes 1, 7, 2, 12 as four-byte values, so the data starts 01 00 00 00 07 00 00 00 02 00 00 00 0C 00 00 00, with the damage type following. With the struct, receiver.Write emits 1 then 7 and sender.Write emits 2 then 12, giving the same sixteen bytes. The field overloads are still the int and uint ones, so the widths hold. A peer running the present code can therefore talk to one running the new code in either direction.

Reading deserves one careful look. EntityRef.Read passes ReadInt32 and ReadUInt32 directly as constructor arguments, which is safe because C# evaluates arguments from left to right: the force is consumed before the sync ID. Decode then reads the receiver, the sender and the damage type in the order they were written.

For the error path, suppose the receiver above is missing and its owner's _ForceID is 1. Today the log says NetPacket-SyncHP: @recv(Owner:1,Net:7) is null and Process returns. Under the new lines, LogMissing gets the role recv and the same player, fills the same template and yields the same text; the sender case differs only in the word send. The owner printed is still the resolved player's _ForceID and not the raw force from the packet, so the comment above the lookups stays true. The null tests stay in Process on variables typed Entity.Entity, so whatever equality that type uses is applied as before.

The public constructor keeps its seven parameters, their names and their order. Battle_Player builds this packet in several places, passing the receiver's force and sync ID and then the sender's, and those calls need no change. The struct is private, so nothing outside can come to depend on it. Other packets probably carry similar pairs, but sharing the type with them would be a wider decision, and the error text here names SyncHP anyway.

A test should pin the encoded bytes for distinct values on all four numbers, so that any swap shows up, and then decode those bytes and encode again to get an identical array. For Process, it is worth checking that two missing entities log only the receiver's message, that a missing sender alone logs the send message, and that no damage is applied in either case. Those Process checks probably need a player manager set up with known forces, while the byte checks need nothing beyond the packet itself.

@@ -12,19 +12,40 @@
 using STAR.Util;
 namespace STAR.Net.Packet {
   public class SyncHP : IPacketData {
-    private int rcForce;
-    private UInt32 rcNSID;
-    private int sdForce;
-    private UInt32 sdNSID;
+    // One side of the damage: a force and the sync ID of an entity that belongs to it.
+    private struct EntityRef {
+      private int force;
+      private UInt32 nsid;
+      public EntityRef(int force, uint nsid) {
+        this.force = force;
+        this.nsid = nsid;
+      }
+      public static EntityRef Read(BinaryReader reader) {
+        return new EntityRef(reader.ReadInt32(), reader.ReadUInt32());
+      }
+      public void Write(BinaryWriter writer) {
+        writer.Write(force);
+        writer.Write(nsid);
+      }
+      public PlayerBase FindOwner() {
+        return Singleton<PlayerManager>.Instance[Functions.TranslateForce(force)];
+      }
+      public Entity.Entity FindIn(PlayerBase owner) {
+        return owner.FindBySyncID(nsid);
+      }
+      public void LogMissing(string role, PlayerBase owner) {
+        Debug.LogError(string.Format("NetPacket-SyncHP: @{0}(Owner:{1},Net:{2}) is null", role, owner._ForceID, nsid));
+      }
+    }
+    private EntityRef receiver;
+    private EntityRef sender;
     private EDamageType eDamageType;
     private float dmg;
     private float fixdmg;
     public SyncHP() { }
     public SyncHP(int rcForce, uint rcNSID, int sdForce, uint sdNSID, EDamageType eDamageType, float dmg, float fixdmg) {
-      this.rcForce = rcForce;
-      this.rcNSID = rcNSID;
-      this.sdForce = sdForce;
-      this.sdNSID = sdNSID;
+      this.receiver = new EntityRef(rcForce, rcNSID);
+      this.sender = new EntityRef(sdForce, sdNSID);
       this.eDamageType = eDamageType;
       this.dmg = dmg;
       this.fixdmg = fixdmg;
@@ -34,10 +55,8 @@
     public byte[] Encode() {
       MemoryStream ms_ = new MemoryStream();
       BinaryWriter writer_ = new BinaryWriter(ms_);
-      writer_.Write(rcForce);
-      writer_.Write(rcNSID);
-      writer_.Write(sdForce);
-      writer_.Write(sdNSID);
+      receiver.Write(writer_);
+      sender.Write(writer_);
       // The damage type is sent as its int value and Decode casts it back, so both ends need the
       // same EDamageType numbering.
       writer_.Write((int)eDamageType);
@@ -51,10 +70,8 @@
     public void Decode(byte[] data) {
       MemoryStream ms_ = new MemoryStream(data);
       BinaryReader reader_ = new BinaryReader(ms_);
-      rcForce = reader_.ReadInt32();
-      rcNSID = reader_.ReadUInt32();
-      sdForce = reader_.ReadInt32();
-      sdNSID = reader_.ReadUInt32();
+      receiver = EntityRef.Read(reader_);
+      sender = EntityRef.Read(reader_);
       eDamageType = (EDamageType)reader_.ReadInt32();
       dmg = reader_.ReadSingle();
       fixdmg = reader_.ReadSingle();
@@ -64,18 +81,18 @@
     public void Process() {
       // Each side resolves through the player for its own translated force; the error logs report
       // that player's _ForceID, not the raw force that was sent.
-      PlayerBase pSD_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(sdForce)];
-      PlayerBase pRC_ = Singleton<PlayerManager>.Instance[Functions.TranslateForce(rcForce)];
-      Entity.Entity uRC_ = pRC_.FindBySyncID(rcNSID);
-      Entity.Entity uSD_ = pSD_.FindBySyncID(sdNSID);
+      PlayerBase pSD_ = sender.FindOwner();
+      PlayerBase pRC_ = receiver.FindOwner();
+      Entity.Entity uRC_ = receiver.FindIn(pRC_);
+      Entity.Entity uSD_ = sender.FindIn(pSD_);
       // The receiver is checked first, so when both entities are missing, only the receiver error
       // is logged.
       if (uRC_ == null) {
-        Debug.LogError(string.Format("NetPacket-SyncHP: @recv(Owner:{0},Net:{1}) is null", pRC_._ForceID, rcNSID));
+        receiver.LogMissing("recv", pRC_);
         return;
       }
       if (uSD_ == null) {
-        Debug.LogError(string.Format("NetPacket-SyncHP: @send(Owner:{0},Net:{1}) is null", pSD_._ForceID, sdNSID));
+        sender.LogMissing("send", pSD_);
         return;
       }
       // The receiver's local HP is changed with the sender passed as the source, along with the
